The tests check that a valid protocol is written into line 43 of DBCom.cfg. Nothing checks the other side: that a protocol refused as not hex leaves the cfg exactly as it was. A half-written cfg would break every later DBCom.exe run, so this case needs a test.

TheProtocolGoesIntoLine43OfTheCfg copies the DBCom.cfg from the base directory into the working folder. It enters "4b" and clicks btnComCheck, then expects "4B" at index 42. ARefusedFieldRunsNothing shows that "4G" is refused with the log line "Protocol: Error! Not HEX." and that no CmdLine.txt appears. That test runs without a cfg copy, though, so it never shows whether the form touches DBCom.cfg before it refuses the protocol. The cfg is where the protocol is stored, so it is the file most at risk from a bad value.

I want a second test that starts from the same cfg copy. It should read the file's bytes before the click and require identical bytes afterwards. Comparing bytes rather than only line 43 also catches a rewrite that changes line endings or other lines. I also assert that CmdLine.txt does not exist, so the refusal is shown to stop the run as well as the cfg write. I could fold a "4G" case into the existing protocol test as a Theory, but the two expectations differ in kind, one a written value and one an unchanged file. Separate facts read more clearly.

Both tests now need the cfg copy, so I move the File.Copy line into a small CopyCfg helper next to WaitForLines. The first test then calls the helper instead of repeating the path. The working folder is probably the per-test temp folder set up by TempFolder, so each test gets a fresh copy and the relative name "DBCom.cfg" resolves there, as it already does for the existing test.

For example, with txtProtocol "4b" the existing test still sees "4B" at index 42. With "4G" the new test expects the bytes read before the click to equal the bytes after it, and expects no CmdLine.txt. No new imports are needed, since File, Path, AppDomain and Assert are already in use.

@@ -39,6 +39,13 @@
                 catch (IOException) { }
             }
             throw new TimeoutException(file);
+        }
+
+        // The form rewrites DBCom.cfg in the working folder, so each test that needs it starts
+        // from a copy of the one beside ReadRAM.
+        private static void CopyCfg()
+        {
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DBCom.cfg"), "DBCom.cfg");
         }
 
         [Fact]
@@ -108,12 +115,26 @@
         [Fact]
         public void TheProtocolGoesIntoLine43OfTheCfg()
         {
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DBCom.cfg"), "DBCom.cfg");
+            CopyCfg();
             MainForm form = Open();
             form.txtCom.Text = "1";
             form.txtProtocol.Text = "4b";
             form.btnComCheck.PerformClick();
             Assert.Equal("4B", File.ReadAllLines("DBCom.cfg")[42]);
+            form.Close();
+        }
+
+        [Fact]
+        public void ARefusedProtocolLeavesTheCfgUntouched()
+        {
+            CopyCfg();
+            byte[] before = File.ReadAllBytes("DBCom.cfg");
+            MainForm form = Open();
+            form.txtCom.Text = "1";
+            form.txtProtocol.Text = "4G";
+            form.btnComCheck.PerformClick();
+            Assert.Equal(before, File.ReadAllBytes("DBCom.cfg"));
+            Assert.False(File.Exists("CmdLine.txt"));
             form.Close();
         }
 
